MsdOptions raises PropertyChanged when one of its four export parameter sets is replaced by another object, but stays silent when a value directly on a set it already holds is changed. Anyone who watches the options to refresh a view or mark settings as modified therefore misses the most ordinary kind of edit. A change to a set's own value should be reported by the options too, under the name of the property holding that set. A set that has been replaced or cleared must no longer cause reports. Replacing a set should be reported exactly as it is today.

The four properties csvParams, lsdxParams, pdfParams and xlsxParams are the only places where MsdOptions reports anything. Each setter compares the stored object with the incoming one and, when they differ, stores the new one and calls OnPropertyChanged with the property name and the two objects. So the class reports one kind of event, the replacement of a whole parameter set.

Editing a set in place takes another path. Code that writes a value on options.csvParams runs the csvParams getter, which just returns csvParams_value, and then the setter of that value on the set itself. The csvParams setter on MsdOptions never runs, so PropertyChanged on the options is not raised. The options now hold different export settings, and a listener on them has been told nothing. The cause is that MsdOptions never listens to the objects it stores.

The parameter types probably implement INotifyPropertyChanged, since the option classes follow one pattern, but that still has to be checked for each of the four. I don't want the class to depend on it at compile time, so the wiring goes through a small helper, Rewire, which takes the sets as object and tests them for the interface. A type that does not notify is simply not listened to, and its property then behaves as it does now. That test also deals with null, because a null never matches the type pattern.

Rewire detaches the handler from the outgoing set and attaches it to the incoming one. I call it inside the existing Equals guard, after the field is assigned. The guard matters here: if a parameter type overrides Equals and a caller assigns an equal but separate object, the setter does not store it and the old object stays. Wiring outside the guard would leave the options listening to an object they do not hold. Inside it, the set listened to is always the set stored. I leave the comparison itself alone, because which object gets stored is a separate question.

The wiring also comes before the replacement is announced. If a listener reacts to the csvParams event by adjusting a value on the new set straight away, that adjustment should be heard as well. If a listener instead assigns yet another set, the inner setter call detaches the set that was just attached and attaches the newest one, so nothing is left wired twice.

I considered one shared handler that compares the sender with the four fields to find the name. It would be shorter, but it relies on every parameter class passing itself as sender. Four one-line handlers, each tied to its own property name, need no such assumption. They are ordinary instance methods, and delegates made from the same method on the same object compare equal, so the detach in a later setter call finds what an earlier one attached without my keeping the delegates in fields.

The forwarded report calls the one-argument OnPropertyChanged directly rather than the interceptor. The interceptor call takes a before and an after object for the property, and here the reference has not changed, so both would be the same object. If the interceptor does anything with the pair, it could take that for no change at all. The inner set has probably been through the interceptor already when its own event fires, and forwarding directly keeps the report on the same thread as that event.

Take options created with new MsdOptions(), as one panel in the program does when the settings have none, and assign a set A to csvParams. Under the present lines that gives one event named csvParams, and writing a value on A afterwards gives nothing. Under the new lines the assignment still gives one event, and the write gives a second one named csvParams, provided A raises its own event. Now assign B, which is not equal to A: one event, as before, and from then on a write on A gives nothing while a write on B gives one.

Setting xlsxParams from a set to null detaches that set and attaches nothing, and going from null to a set does the reverse. Listeners on the options will now see more events than before, some with a property value that is the same reference as last time; a handler that does heavy work on each event will run more often, so the subscribers deserve a look. Objects nested deeper inside a set reach the options only if the set itself raises an event for them.

A test should pin down, for each of the four properties, that a value changed on the stored set raises exactly one event with that property's name. It should also check that a replaced set and a set cleared to null fall silent, and that assigning the same object again raises nothing and does not attach the handler twice, which would show up as doubled events on the next write.

@@ -1,8 +1,9 @@
 /*
  * Groups the export parameter sets for CSV, LSDX, PDF and XLSX output and builds a default
- * configuration. Setters compare with object.Equals, so a change is reported only when the new
+ * configuration. Setters compare with object.Equals, so a replacement is reported only when the new
  * parameter object is not equal to the current one, and it goes through the same interceptor call
- * as the other option classes. CreateDefault assigns every set through these setters, and its two
+ * as the other option classes. A value changed on a stored set is reported as well, under the name
+ * of the property that holds the set. CreateDefault assigns every set through these setters, and its two
  * flags decide which optional parts exist.
  */
 using Newtonsoft.Json;
@@ -20,17 +21,34 @@
 
         /// <summary>
         /// object.Equals copes with null on either side and otherwise uses the parameter type's own
-        /// Equals, which is reference equality unless that type overrides it.
+        /// Equals, which is reference equality unless that type overrides it. The same test guards
+        /// Rewire: an equal object is not stored, so the set already stored stays the one listened to.
         /// </summary>
-        public MsdCsvParams csvParams { get => csvParams_value; set { if (!Equals(csvParams_value, value)) { var before = csvParams; csvParams_value = value; var after = csvParams; OnPropertyChanged("csvParams", before, after); } } }
-        public MsdLsdxParams lsdxParams { get => lsdxParams_value; set { if (!Equals(lsdxParams_value, value)) { var before = lsdxParams; lsdxParams_value = value; var after = lsdxParams; OnPropertyChanged("lsdxParams", before, after); } } }
-        public MsdPdfParams pdfParams { get => pdfParams_value; set { if (!Equals(pdfParams_value, value)) { var before = pdfParams; pdfParams_value = value; var after = pdfParams; OnPropertyChanged("pdfParams", before, after); } } }
+        public MsdCsvParams csvParams
+        {
+            get => csvParams_value;
+            set { if (!Equals(csvParams_value, value)) { var before = csvParams; csvParams_value = value; var after = csvParams; Rewire(before, after, OnCsvParamsChanged); OnPropertyChanged("csvParams", before, after); } }
+        }
+        public MsdLsdxParams lsdxParams
+        {
+            get => lsdxParams_value;
+            set { if (!Equals(lsdxParams_value, value)) { var before = lsdxParams; lsdxParams_value = value; var after = lsdxParams; Rewire(before, after, OnLsdxParamsChanged); OnPropertyChanged("lsdxParams", before, after); } }
+        }
+        public MsdPdfParams pdfParams
+        {
+            get => pdfParams_value;
+            set { if (!Equals(pdfParams_value, value)) { var before = pdfParams; pdfParams_value = value; var after = pdfParams; Rewire(before, after, OnPdfParamsChanged); OnPropertyChanged("pdfParams", before, after); } }
+        }
         /// <summary>
         /// Only xlsxParams is dropped from the JSON when null, which is how CreateDefault with
         /// includeXlsxParams false yields output with no XLSX section.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public MsdXlsxParams xlsxParams { get => xlsxParams_value; set { if (!Equals(xlsxParams_value, value)) { var before = xlsxParams; xlsxParams_value = value; var after = xlsxParams; OnPropertyChanged("xlsxParams", before, after); } } }
+        public MsdXlsxParams xlsxParams
+        {
+            get => xlsxParams_value;
+            set { if (!Equals(xlsxParams_value, value)) { var before = xlsxParams; xlsxParams_value = value; var after = xlsxParams; Rewire(before, after, OnXlsxParamsChanged); OnPropertyChanged("xlsxParams", before, after); } }
+        }
 
         /// <summary>
         /// Example: CreateDefault(false, true) gives CSV enabled, LSDX and PDF disabled, CSV and
@@ -86,6 +104,18 @@
             return msdOptions;
         }
 
+        /// <summary>
+        /// Moves the handler from the outgoing parameter set to the incoming one. Either may be null,
+        /// and a set that does not implement INotifyPropertyChanged is left alone.
+        /// </summary>
+        private static void Rewire(object before, object after, PropertyChangedEventHandler handler)
+        {
+            if (before is INotifyPropertyChanged outgoing)
+                outgoing.PropertyChanged -= handler;
+            if (after is INotifyPropertyChanged incoming)
+                incoming.PropertyChanged += handler;
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
@@ -98,5 +128,16 @@
                 before: before,
                 after: after
             );
+
+        // The stored object is still the same one here, so there is no before/after pair to hand to
+        // the interceptor and the event is raised directly.
+        private void OnCsvParamsChanged(object sender, PropertyChangedEventArgs e)
+            => OnPropertyChanged("csvParams");
+        private void OnLsdxParamsChanged(object sender, PropertyChangedEventArgs e)
+            => OnPropertyChanged("lsdxParams");
+        private void OnPdfParamsChanged(object sender, PropertyChangedEventArgs e)
+            => OnPropertyChanged("pdfParams");
+        private void OnXlsxParamsChanged(object sender, PropertyChangedEventArgs e)
+            => OnPropertyChanged("xlsxParams");
     }
 }
